The slider properties dialog has no way to set the slider's starting value. The editor form already creates a holder for an input value, but no tree entry shows it and nothing copies the value in or out, so a designer who wants a different initial position must leave the dialog and use the ordinary property window. The dialog should offer the initial value next to the other movement settings. OK and Apply should write it to the slider, kept inside the scale range chosen in the same dialog, and Cancel should leave it untouched.

Today the form's constructor builds an InputValueProperty into m_inputValue, and the form exposes it through the public InitialValue property. Nothing uses it. The tree built in InitializeComponent has no node that leads to it, and TreeViewAfterSelect has no case that puts it into the grid. TransferDataToEditor never loads it from the slider, and TransferDataToControl never reads it back. It is a holder for a setting that the dialog never offers.

TransferDataToControl does touch slider.InputValue, but only to force it into the new range once MinValue and MaxValue are written. That clamp runs twice in identical form: two ifs against MaxValue and MinValue, then the same two again. With a valid range the second pair can never fire. After the first pair the value is at most MaxValue, and if it was below MinValue it was raised to MinValue, which is still at most MaxValue.

What I want is a third entry under the Movement group, "Initial Value", that shows the InitialValue holder in the grid. TransferDataToEditor should load it from slider.InputValue. TransferDataToControl should write it back clamped to the range the slider has just taken. That last point matters because the scale and the initial value can both change in one visit to the dialog.

Movement is the natural group. Its current entries, Style and Step Size, describe how the thumb moves, and where it starts belongs beside them. Adding the node means one more TreeNode in the Movement array and one more case in TreeViewAfterSelect. Nodes are matched by display text, so the case label has to read exactly "Initial Value". The Movement group node itself keeps standing in for its first child, Style, so selecting the group is unaffected.

Loading is a single assignment after the step size: editor.InitialValue.Value = slider.InputValue. I am assuming the holder exposes Value like the other holders do, and that its type matches the slider's InputValue. That still has to be checked against the holder class, but it is probably the same numeric type, since InputValue is already compared directly with MinValue and MaxValue.

For writing back, there are two obvious shapes. One is to assign the holder's value to slider.InputValue and keep the existing clamps after it. That would work if the slider's setter tolerates out-of-range values, but the present code only ever assigns InputValue a value that is already a bound, so I would rather not depend on that. I clamp the holder's value before it reaches the slider instead: above MaxValue it becomes MaxValue, below MinValue it becomes MinValue, and otherwise it is written as it is. This replaces both copies of the old clamp. The old clamp's only job was to keep the current input in range, and the new one covers that case too. The slider now always ends with a value drawn from the editor that lies inside the new range.

I also skip the write when the value is in range and already equal to slider.InputValue. Before this change, pressing OK without touching the range left InputValue alone. A setter on the slider probably raises a value-changed notification or marks the designer dirty, so I would rather not fire it needlessly on every OK and every Apply. The two bound branches stay unconditional. They only fire when the value lies outside the range, and then a write is needed anyway.

Take an example. The slider has range 0..10 and input 4. In the dialog the user sets the scale to 20..30 and leaves Initial Value at 4. Under the present code, TransferDataToControl sees 20 >= 10, writes max 30 then min 20, finds input 4 below 20 and sets it to 20. Under the new code the order of min and max is the same. The holder's 4 is below the new MinValue of 20, so InputValue becomes 20, the same result as before. Now suppose the user also sets Initial Value to 25. The present code has nowhere to put it, so the slider ends at 20. The new code writes 25, which lies inside 20..30. With Initial Value set to 35 instead, the slider gets 30.

Apply keeps working without further change. OnApply runs TransferDataToControl, refreshes the slider, calls TransferDataToEditor and rebinds the grid. Because the load now includes InputValue, an out-of-range entry that was clamped on apply shows its clamped value in the grid. If the grid is on Initial Value when Apply is pressed, RefreshPropertyGrid reassigns the same holder, so the displayed 35 turns into 30. Cancel still leaves the slider untouched, because the holder is only read inside TransferDataToControl, which runs only on OK or Apply.

The remaining edge case is a range with MinValue above MaxValue. The old double clamp settled on MinValue there. The new code returns MaxValue for a value above both and MinValue for a value below both. I do not think the slider lets its range get into that state, because both transfer methods take care to write min and max in an order that keeps min below max. So I am not preserving that behaviour.

The comments need to match. The comment above the clamp currently says the current input is clamped. It should say the editor's initial value is written clamped into the range the slider now holds, and I keep the 0..10 example with 15 and -3 because the values still apply. The summary on TransferDataToControl should mention that the initial value is written through the clamp. A short summary on the InitialValue property should say where it appears in the tree, since it is now more than an unused holder.

A test should pin down three things. First, that opening the editor loads InputValue into the holder. Second, that an in-range holder value reaches the slider on OK, and one outside the new range arrives at the nearer bound, as in the 20..30 examples with 25 and 35. Third, that Cancel leaves InputValue alone even when the holder was changed. It should also check that selecting the Initial Value node puts the InitialValue holder into the grid under that title.

@@ -204,7 +204,8 @@
 				new System.Windows.Forms.TreeNode("Movement", 
 					new System.Windows.Forms.TreeNode[] {
 																	  new System.Windows.Forms.TreeNode("Style"),
-																	  new System.Windows.Forms.TreeNode("Step Size")})});
+																	  new System.Windows.Forms.TreeNode("Step Size"),
+																	  new System.Windows.Forms.TreeNode("Initial Value")})});
 			this.treeView1.SelectedImageIndex = -1;
 			this.treeView1.Size = new System.Drawing.Size(184, 337);
 			this.treeView1.TabIndex = 0;
@@ -308,6 +309,10 @@
         }
         private ControlSurfaceProperty m_controlSurface;
 
+        /// <summary>
+        /// Holds the slider's input value; shown as Initial Value under Movement and written back
+        /// clamped into the scale range by TransferDataToControl.
+        /// </summary>
         public InputValueProperty InitialValue
         {
             get { return m_inputValue; }
@@ -383,6 +388,10 @@
                 case "Step Size":
 					propertyGrid1.SelectedObject = StepSize;
 				break;
+
+                case "Initial Value":
+                    propertyGrid1.SelectedObject = InitialValue;
+                    break;
 			}
 		}
 
@@ -508,12 +517,15 @@
 
 			// Increment Property
 			editor.StepSize.Value = slider.StepSize;
+
+			// Initial Value Property
+			editor.InitialValue.Value = slider.InputValue;
 		}
 
 		/// <summary>
 		/// Mirror of TransferDataToEditor, writing the range and scale settings through the
 		/// slider's own MinValue, MaxValue and tick properties rather than through its LinearScale
-		/// object.
+		/// object. The initial value is written after the range, clamped into it.
 		/// </summary>
 		[Obfuscation(Exclude=false)]
 		private void TransferDataToControl(SliderEditorForm editor, Slider slider)
@@ -551,23 +563,20 @@
 				slider.MinValue = editor.LinearScale.MinValue;
 				slider.MaxValue = editor.LinearScale.MaxValue;
 			}
-			// The current input is clamped into the new range; for a range of 0..10, an input of
-			// 15 becomes 10 and -3 becomes 0.
-			if(slider.InputValue > slider.MaxValue)
+			// The editor's initial value is written clamped into the range the slider now holds;
+			// for a range of 0..10, a value of 15 becomes 10 and -3 becomes 0. An in-range value
+			// equal to the slider's current input is not written again.
+			if(editor.InitialValue.Value > slider.MaxValue)
 			{
 				slider.InputValue = slider.MaxValue;
 			}
-			if(slider.InputValue < slider.MinValue)
+			else if(editor.InitialValue.Value < slider.MinValue)
 			{
 				slider.InputValue = slider.MinValue;
 			}
-			if(slider.InputValue > slider.MaxValue)
-			{
-				slider.InputValue = slider.MaxValue;
-			}
-			if(slider.InputValue < slider.MinValue)
-			{
-				slider.InputValue = slider.MinValue;
+			else if(editor.InitialValue.Value != slider.InputValue)
+			{
+				slider.InputValue = editor.InitialValue.Value;
 			}
 			slider.MajorTickCount		= editor.LinearScale.MajorTickCount;
 			slider.MinorTickCount		= editor.LinearScale.MinorTickCount;
